STA26 declares its one-character nullable settings one by one, each as a full line repeating the same type, length and nullability. There are two kinds, SystemTypeId 104 and SystemTypeId 167, and they sit interleaved, so the only thing separating a column of one kind from its neighbour of the other is a number in the middle of a long line. Make it obvious at a glance which kind each setting is, and state each kind's properties only once. The resulting table must stay exactly as it is: same columns, same order, same properties, same indexes.

The constructor spells out every one-character setting in full. Each such line builds a ModelColumn with MaxLength 1 and IsNullable true, and the only thing that varies besides the name is whether SystemTypeId is 104 or 167. The comment above A_CONTEO counts thirteen of the first kind and fifteen of the second, so twenty-eight lines carry just two distinct sets of properties.

Repetition alone would be tolerable, but the two kinds are mixed. AGRE_ARTIC is 167 and sits between ACTUALIZA and AGREGA, which are both 104. SCOMP_INV is 104 and VALORI_POR right after it is 167. Someone adding a setting by copying the nearest line can easily pick up the wrong type, and nothing in the shape of the line gives it away. The existing comment says there are two patterns to match, but leaves the reader to tell them apart by that one number.

I want each kind to have a name and a single definition. In the SQL Server type catalogue 104 is bit and 167 is varchar, and the lengths next to them fit that reading, so AddBitSettings and AddVarcharSettings say what the numbers mean. Each takes a list of names and registers one nullable column of length 1 per name. Neighbouring columns of the same kind then collapse into one call, and a change of kind becomes a change of method name at the start of the line.

I considered one helper taking the type id as an argument. That would put the bare number back at every call, which is the very thing that is hard to read, and I would also have to commit to a parameter type for SystemTypeId when these lines only ever assign it literals. Keeping the literals inside two small methods avoids both. Moving the helpers up into ModelTable is tempting too, since other tables probably have similar columns, but that widens the change to a shared base class; private methods here keep it local and can be lifted later.

Order is the main constraint. Gathering all the 104 columns into one call and all the 167 columns into another would be shorter still, but it would change the sequence in Columns, and whatever compares or scripts the model may depend on that sequence. So I only join columns that are already adjacent, and a lone column such as DIFERENC or GRILLA_AUT gets a call of its own. The foreach walks the names as given, so the registration order is the order on the page.

Take AGRE_ARTIC and AGREGA. Today they are two explicit lines giving SystemTypeId 167 and SystemTypeId 104, each with MaxLength 1 and IsNullable true. Afterwards AddVarcharSettings("AGRE_ARTIC") adds a column with 167, 1 and true, and AddBitSettings("AGREGA", "AJUSTA", "ANULA") adds AGREGA next with 104, 1 and true, followed by the other two. At the far end, SCOMP_INV still comes out as 104 and VALORI_POR follows it as 167. The contents of Columns are the same; only the way they are written differs.

Columns that do not fit either kind stay as explicit lines. COD_PERFIL is required and six long, DESCRIPCIO and OBSERVACIO allow thirty, FILLER allows twenty, and ID_STA26 and NRO_LIS have type ids of their own. Stretching the helpers to accept lengths or nullability for these would bring back the argument lists I am trying to remove. The D_LEY columns are nullable 167 as well, but their length is 60, so they are not settings in this sense and keep their individual lines.

Two comments need to move with the code. The one at the top should point a new one-character setting at the two methods instead of at patterns to copy. The one over the D_LEY group justifies its explicit line by saying that each column is added by hand, which is no longer true of the whole table, so I narrow it to columns of that length. The helpers are private and called straight from the constructor, so nothing new is offered to callers.

A test should construct STA26 and compare Columns against an explicit expected list of name, type id, length and nullability, in order. The places where the kind flips matter most: ACTUALIZA to AGRE_ARTIC to AGREGA, DIFERENC to ELIM_ARTIC, IMPORTA to IMPRIM_AJU, INV_CIEGO to LISTAR, and SCOMP_INV to VALORI_POR. Checking that there are thirteen one-character 104 columns and fifteen 167 ones would also catch a name dropped or put in the wrong call while the lines are being joined.

@@ -14,64 +14,63 @@
         {
               // Thirteen columns use SystemTypeId 104 with MaxLength 1, and fifteen use
               // SystemTypeId 167 with MaxLength 1. Both groups are nullable, so a new
-              // one-character setting has two existing patterns to match.
-              Columns.Add(new ModelColumn("A_CONTEO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("A_DIFEREN") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("ACTUALIZA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("AGRE_ARTIC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("AGREGA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("AJUSTA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("ANULA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+              // one-character setting only needs a call to AddBitSettings or AddVarcharSettings.
+              AddBitSettings("A_CONTEO", "A_DIFEREN", "ACTUALIZA");
+              AddVarcharSettings("AGRE_ARTIC");
+              AddBitSettings("AGREGA", "AJUSTA", "ANULA");
               Columns.Add(new ModelColumn("COD_PERFIL") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
               // COMP_AJUST and COMP_INV share SystemTypeId 167 and MaxLength 3 with T_COMP in
               // STA13 and STA23. No index or key here ties them to those columns.
               Columns.Add(new ModelColumn("COMP_AJUST") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
               Columns.Add(new ModelColumn("COMP_INV") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-              Columns.Add(new ModelColumn("COMP_LEYE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("COMP_MONED") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("COMP_OBSER") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("COMP_VALOR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+              AddVarcharSettings("COMP_LEYE", "COMP_MONED", "COMP_OBSER", "COMP_VALOR");
               // D_LEY1 to D_LEY5 are five nullable columns with identical settings, MaxLength 60
               // each. Adding a sixth takes another explicit Columns.Add line, because each column
-              // is added by hand.
+              // of this length is added by hand.
               Columns.Add(new ModelColumn("D_LEY1") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
               Columns.Add(new ModelColumn("D_LEY2") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
               Columns.Add(new ModelColumn("D_LEY3") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
               Columns.Add(new ModelColumn("D_LEY4") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
               Columns.Add(new ModelColumn("D_LEY5") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-              Columns.Add(new ModelColumn("DEFECT_AJU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("DEFECT_INV") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+              AddVarcharSettings("DEFECT_AJU", "DEFECT_INV");
               // DESCRIPCIO and OBSERVACIO both allow 30 characters and nulls. Only DESCRIPCIO is
               // indexed, through the non-unique IX_1.
               Columns.Add(new ModelColumn("DESCRIPCIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-              Columns.Add(new ModelColumn("DIFERENC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("ELIM_ARTIC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("FECHA_AJU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("FECHA_ANU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("FECHA_INV") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+              AddBitSettings("DIFERENC");
+              AddVarcharSettings("ELIM_ARTIC", "FECHA_AJU", "FECHA_ANU", "FECHA_INV");
               // FILLER has MaxLength 20 and is nullable, with the same settings it has in every
               // table of this set.
               Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-              Columns.Add(new ModelColumn("GRILLA_AUT") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+              AddVarcharSettings("GRILLA_AUT");
               // ID_STA26 is required and is the only column in PK_STA26 below.
               Columns.Add(new ModelColumn("ID_STA26") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-              Columns.Add(new ModelColumn("IMPORTA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("IMPRIM_AJU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("INV_CIEGO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("LISTAR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("MONEDA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+              AddBitSettings("IMPORTA");
+              AddVarcharSettings("IMPRIM_AJU", "INV_CIEGO");
+              AddBitSettings("LISTAR", "MONEDA");
               // NRO_LIS is the only column in this table with SystemTypeId 52 and MaxLength 2.
               Columns.Add(new ModelColumn("NRO_LIS") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
               Columns.Add(new ModelColumn("OBSERVACIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-              Columns.Add(new ModelColumn("PROCESA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("SCOMP_AJU") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("SCOMP_INV") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-              Columns.Add(new ModelColumn("VALORI_POR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+              AddBitSettings("PROCESA", "SCOMP_AJU", "SCOMP_INV");
+              AddVarcharSettings("VALORI_POR");
               // IX_0 makes the required COD_PERFIL unique, so each row has a distinct value of at
               // most six characters. IX_1 on DESCRIPCIO, by contrast, allows repeats and nulls.
               Indexes.Add(new ModelIndex("IX_0") { Columns = new List<string> { "COD_PERFIL"}, IsUnique = true, IsPrimaryKey = false, IndexType = 2 });
               Indexes.Add(new ModelIndex("IX_1") { Columns = new List<string> { "DESCRIPCIO"}, IsUnique = false, IsPrimaryKey = false, IndexType = 2 });
               Indexes.Add(new ModelIndex("PK_STA26") { Columns = new List<string> { "ID_STA26"}, IsUnique = true, IsPrimaryKey = true, IndexType = 1 });
         }
+
+        // Adds one nullable SystemTypeId 104 column of MaxLength 1 per name, in the order given.
+        private void AddBitSettings(params string[] names)
+        {
+              foreach (string name in names)
+                    Columns.Add(new ModelColumn(name) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+        }
+
+        // Adds one nullable SystemTypeId 167 column of MaxLength 1 per name, in the order given.
+        private void AddVarcharSettings(params string[] names)
+        {
+              foreach (string name in names)
+                    Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+        }
     }
 }
